On the new side of the recast comparison, the arrows tell the player whether the pending power is higher or lower, but not by how much, so they have to subtract two scores by eye. Please show the size of the power change there too, as a plain unsigned number, whenever a pending recast changes the power. The arrows also follow the scores when no recast is pending, although the power itself is hidden then; neither arrow should be on in that case. Layouts that have no place for the number must keep working, and the current side stays as it is.

On the new side, the power part of the view does three things. It switches `lab_Power` on or off by `equip.isRecast`, fills that label with `equip.RecastScore`, and sets two arrow sprites by comparing `RecastScore` with `TotalScore`. A player who is deciding whether to keep a recast therefore gets a direction and the pending score, but has to look across to the current side and subtract to learn how big the change is. Both numbers are already at hand at the point where the arrows are set, so the view can simply give the answer.

The same lines hold a second gap that the new number would make worse. The power label depends on `isRecast`, but the arrows do not: they look at the two scores alone. With nothing pending, `RecastScore` is probably zero or left over from earlier, and any value below `TotalScore` switches the down arrow on. It may be that the sprites sit under `haveRecastContent` in the layout and are hidden along with it, which still has to be checked in the prefab. The view should not rely on that, least of all once a number stands beside the arrow.

Two example inputs make this concrete. With a recast pending, `TotalScore` at 1200 and `RecastScore` at 1350, the present lines show 1350 and the up arrow, and the new ones show the same plus a change of 150. With no recast pending, `TotalScore` at 1200 and `RecastScore` at 0, the present lines hide the power label yet still activate `powerAttrDownSp`. Under the new lines both arrows are off and the change label is hidden too, since no comparison exists.

I work out the direction once, as `isUp` and `isDown`, each requiring `isRecast` as well as the strict comparison. Arrows and number then follow the same two values and cannot disagree. The strict comparisons stay, so equal scores still give neither arrow, and the number is hidden in that case as well. A visible zero with no arrow beside it would only add noise.

The number is unsigned because the arrow already carries the direction. I subtract the smaller score from the larger in each branch instead of taking an absolute value, which avoids fixing the numeric type of the scores in this view: whatever type they have, the result goes into the argument list just as the scores do today. If the scores turn out to be fractional, the difference could show rounding noise, but they are probably whole numbers.

I considered passing the difference to `lab_Power` as a second argument, which would need no new field. That ties the feature to how the existing label's text is written, and `lab_Power` is also filled on the current side, where there is nothing to compare. A separate label, `powerChangeLab`, leaves the existing text alone and lets the layout decide where the number goes. Putting the calculation on the equipment model would also be possible, but the arrow comparison already lives here and the number is just its other half.

The new field has to be optional. `EquipmentForgeWin_Recast` holds two instances of this component, `attr` and `newAttr`, and existing prefabs have nothing assigned to a field that does not exist yet. `ShowPowerChange` therefore returns early when the label is null, and such a layout shows the arrows alone. This assumes `LabelModel` is a component reference that stays null until it is assigned, which is probably so given that `SetGameObjectState` takes it the same way as the sprites, but it is worth confirming. The number appears on screen only once someone adds a label to the new side and links it.

The current side needs no new behaviour. Its comment says that it leaves the recast content and the arrows alone, and the same now holds for the change number, so I extend the comment to say so. The practical consequence is that `powerChangeLab` should be left unassigned on that instance. The description at the top of the class also needs the amount, along with the rule that the power, arrows and amount appear only while a recast is pending. I move the power handling into its own method, which keeps the new branch of `DoUpdateView` a short sequence and puts the rule about pending results in one place.

A test should bind the new side with a higher, a lower and an equal pending score, and check that the arrows match and that the number is the positive difference, or hidden when the scores are equal. It should then bind equipment with no pending recast and a differing `RecastScore`, and expect both arrows and the number to be off. Rebinding from a pending item to one that is not pending matters as well, because the view is reused and the label must be switched off again. A last case leaves `powerChangeLab` unassigned and expects the update to finish with the arrows still correct.

@@ -1,8 +1,9 @@
 /*
  * Renders one side of the recast comparison for the bound equipment. With isNewAttr set it shows
- * the pending recast's entry count, power, change arrows, ratio and entries; otherwise it shows
- * the current ones. In both modes the entry list holds fixed entries first, then random ones, and
- * goes to the adapter.
+ * the pending recast's entry count, power, change arrows and amount, ratio and entries; otherwise
+ * it shows the current ones. In both modes the entry list holds fixed entries first, then random
+ * ones, and goes to the adapter. On the new side the power, arrows and amount appear only while a
+ * recast is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UISprite powerAttrDownSp;
 
     /// <summary>
+    /// Shows how far the pending score is from the current one, without a sign because the arrows
+    /// give the direction. Optional: a layout that leaves it unassigned shows the arrows alone.
+    /// </summary>
+    public LabelModel powerChangeLab;
+
+    /// <summary>
     /// The progress maximum, so a ratio of 75 fills three quarters of the bar.
     /// </summary>
     public int maxValue = 100;
@@ -28,6 +35,40 @@
     protected override void DoEnable()
     {
         base.DoEnable();
+    }
+
+    /// <summary>
+    /// Shows the pending recast's power, with the direction and size of its change against the
+    /// current score. None of it appears while no recast is pending.
+    /// </summary>
+    private void ShowRecastPower(PlayerEquipmentModel equip)
+    {
+        SetGameObjectState(lab_Power, equip.isRecast);
+        SetLabelData(lab_Power, new List<object>() { equip.RecastScore });
+
+        // Without a pending recast there is nothing to compare; equal scores show neither arrow.
+        bool isUp = equip.isRecast && equip.RecastScore > equip.TotalScore;
+        bool isDown = equip.isRecast && equip.RecastScore < equip.TotalScore;
+        SetGameObjectState(powerAttrUpSp, isUp);
+        SetGameObjectState(powerAttrDownSp, isDown);
+
+        ShowPowerChange(equip, isUp, isDown);
+    }
+
+    /// <summary>
+    /// Shows the size of the power change beside the arrow, and hides it when no arrow is shown.
+    /// </summary>
+    private void ShowPowerChange(PlayerEquipmentModel equip, bool isUp, bool isDown)
+    {
+        if (powerChangeLab == null)
+            return;
+
+        SetGameObjectState(powerChangeLab, isUp || isDown);
+        // Always the larger score minus the smaller one, so the number is never negative.
+        if (isUp)
+            SetLabelData(powerChangeLab, new List<object>() { equip.RecastScore - equip.TotalScore });
+        else if (isDown)
+            SetLabelData(powerChangeLab, new List<object>() { equip.TotalScore - equip.RecastScore });
     }
 
     protected override void DoUpdateView()
@@ -47,12 +88,7 @@
 
                 SetLabelData(extraNumLab, new List<object>() { equip.CurRecastFixedAndRandomEntryNum, equip.FixedAndRandomEntryMaxNum });
 
-                SetGameObjectState(lab_Power, equip.isRecast);
-                SetLabelData(lab_Power, new List<object>() { equip.RecastScore });
-                // The arrows compare the pending score with the current one; equal scores show
-                // neither.
-                SetGameObjectState(powerAttrUpSp, equip.RecastScore > equip.TotalScore);
-                SetGameObjectState(powerAttrDownSp, equip.RecastScore < equip.TotalScore);
+                ShowRecastPower(equip);
 
                 List<EntryInfoModel> entryList = new List<EntryInfoModel>();
                 // A null list is skipped, so the adapter may receive an empty list.
@@ -67,8 +103,8 @@
             }
             else
             {
-                // The current-values side never touches the recast content or the arrows; those
-                // belong to the new side only.
+                // The current-values side never touches the recast content, the arrows or the
+                // change amount; those belong to the new side only.
                 SetLabelData(extraNumLab, new List<object>() { equip.CurFixedAndRandomEntryNum, equip.FixedAndRandomEntryMaxNum });
 
                 SetProgressValue(baseAttrPro, equip.baseAttrRatio, maxValue);
